The load availability value only works for devices with up to 16 loads. Only the first register of the value is looked at, and when the device reports more loads than that, the update fails with an index error partway through filling the list. Devices with more loads should get a complete list, with each load's state taken from the register that carries it. A load the value read holds no data for should be listed as not available. Results for 16 loads or fewer must stay as they are.

The present code reduces the value to a single ushort: it takes `FirstOrDefault()` of `ValueAsRegisters`, or zero when there is nothing to take. The loop then runs from zero up to the count in `registers[0]` and tests each load against `AVAIL_VALUES[i]`. That table has 16 entries, and the comment above the loop already admits that a larger count overruns it. So the limit sits in two spots: any register after the first is ignored, and the index goes straight into a fixed table.

The failure is also untidy. `LoadsAvailable` is replaced with a fresh list before the loop and filled one load at a time, so with a count of 17 or more the sixteen first loads are added and then an `IndexOutOfRangeException` leaves the method. The service value is left holding a partial list, and the caller gets an exception for what is a legitimate count on a larger device.

Clamping the loop to the table length would be the smallest cure, but it would hide real loads without a word, which is arguably worse than failing. Extending the table does not help either, because a ushort has no more bits to test. What I want is to keep all registers of the value and work out, for each load, which register and which bit belong to it. Once the bit position is the load index modulo 16, the mask is a plain shift, so the table of powers of two has no further purpose and a single constant for the number of loads per register replaces it. The lookup goes into a small private helper, `IsLoadAvailable`, so the loop stays about building the list.

The order of the registers needs a decision. Today the first register supplies loads 0 to 15, lowest bit first, and that has to remain true for existing devices. The natural continuation is that the second register supplies loads 16 to 31, and so on, and I state this in the class summary because it is an assumption about larger devices that still has to be checked against their register map. How many registers are requested for the value is probably set where the value is configured, so a larger device also needs a suitable length there.

Take a count of 20 with registers 0x03FF and 0x0005. The present lines list loads 0 to 9 as available and 10 to 15 as not available, then throw at index 16. The new lines give the same first sixteen, then load 16 available, 17 not, 18 available and 19 not. For a count of 10 with the single register 0x0201, both versions list ten loads, with only loads 0 and 9 available.

The remaining case is a count larger than the registers can cover, for example 20 loads with only 0xFFFF read. A missing value already counts as zero today, so its loads appear as not available; I apply the same rule to each load without a register. Loads 0 to 15 are then available and 16 to 19 are not. The cost is that a nonsensical count yields a long list of unavailable loads instead of an exception, which I accept because the count comes from the device and I have no sound upper bound to hold it to. A null value becomes an empty array, so it follows the same path.

Tests should pin down the boundary: loads 15 and 16 with two registers, where bit 15 of the first and bit 0 of the second are set separately. They should also cover a count of 20 with one register, a null value with a count of 10 giving ten unavailable loads, and a count of 16 with a single register, to show that existing devices see no difference.

@@ -8,17 +8,17 @@
 namespace Rennetix.DirisDevice
 {
     /// <summary>
-    /// One availability bit per load. The number of loads is read separately from register 0x34C0
-    /// on every update.
+    /// One availability bit per load, 16 loads per register: the first register of the value holds
+    /// loads 0 to 15 (lowest bit first), the second one loads 16 to 31, and so on.
+    /// The number of loads is read separately from register 0x34C0 on every update. A load that
+    /// no register of the value covers is listed as not available.
     /// </summary>
     public class DirisValuePMDLoadsAvailable : DeviceValue
     {
         private const ushort LOAD_NUMBER_START_ADDR = 0x34C0;    // starting address
         private const ushort LOAD_NUMBER_REG_LEN = 1;           // number of registers
 
-        private ushort[] AVAIL_VALUES = new ushort[] {
-            0x0001, 0x0002, 0x0004, 0x0008, 0x0010, 0x0020, 0x0040, 0x0080,
-            0x0100, 0x0200, 0x0400, 0x0800, 0x01000, 0x2000, 0x4000, 0x8000};
+        private const int LOADS_PER_REGISTER = 16;              // availability bits held by one register
 
         public DirisValuePMDLoadsAvailable()
         {
@@ -29,12 +29,30 @@
             m_serviceValue = new CLoadsAvailable();     
         }
 
+        /// <summary>
+        /// Reads the availability bit of one load from the registers of the value.
+        /// </summary>
+        /// <param name="availRegisters">Registers in the order they were read</param>
+        /// <param name="loadIndex">Zero-based index of the load</param>
+        /// <returns>True if the bit is set, false if it is clear or if no register covers the load</returns>
+        private static bool IsLoadAvailable(ushort[] availRegisters, int loadIndex)
+        {
+            int registerIndex = loadIndex / LOADS_PER_REGISTER;
+            if (registerIndex >= availRegisters.Length)
+            {
+                return false;
+            }
+
+            int mask = 1 << (loadIndex % LOADS_PER_REGISTER);
+            return (availRegisters[registerIndex] & mask) != 0;
+        }
+
         protected override void UpdateServiceValue(object cacheParam = null)
         {
             ModBusValue protoValue = m_protoValue as ModBusValue;
 
-            // récupération des bits correspondant à l'état des loads (0:Non disponible, 1:Disponible)
-            ushort usLoadsAvailable = (protoValue != null && protoValue.ValueAsRegisters != null) ? protoValue.ValueAsRegisters.FirstOrDefault() : (ushort)0;
+            // récupération des registres contenant l'état des loads (0:Non disponible, 1:Disponible)
+            ushort[] availRegisters = (protoValue != null && protoValue.ValueAsRegisters != null) ? protoValue.ValueAsRegisters.ToArray() : new ushort[0];
 
             // liste CValue IloadsAvailable associée à CLoadsAvailable
             (m_serviceValue as CLoadsAvailable).LoadsAvailable = new List<ILoadAvailable>();
@@ -47,10 +65,11 @@
 
             if ((registers != null) && (registers.Length > 0))
             {
-                // AVAIL_VALUES holds 16 masks, so a count above 16 would overrun the array.
+                // The count may exceed what the value's registers cover: every load is still listed,
+                // and those without a register are reported as not available.
                 for (int i = 0; i < registers[0]; i++)
                 {
-                    bool bIsAvailable = ((usLoadsAvailable & AVAIL_VALUES[i]) == AVAIL_VALUES[i]);
+                    bool bIsAvailable = IsLoadAvailable(availRegisters, i);
                     (m_serviceValue as CLoadsAvailable).LoadsAvailable.Add(new CLoadAvailable(i, bIsAvailable));
                 }
             }
